ItemsToShow on the chart helper can be set, but it has no effect: every point in the list is still written, so a chart over a long list stays crowded. Each series should stop after that many points, counted from the start of its list.

Cutting a list short also distorts charts that show shares of a whole. Callers therefore need a ShowRemainder option, off by default, that adds one last point with the sum of what was left out, labelled by RemainderLabel ("Other" unless changed). Line and area series should only be cut. Charts that leave ItemsToShow alone must not change.

ItemsToShow is a public field with a default of Int32.MaxValue, and its own comment admits that nothing in the class reads it. A page author who sets it to 10 gets no error and no warning, just a chart with every point still on it. A setting that looks usable and does nothing is worse than no setting, so I want it to do what its name says.

The cause is plain in AddBarSeriesBase. The loop goes through the whole of dt and writes one vc:DataPoint per element. The counter i only decides whether an axis label is available for that position; it is never compared with ItemsToShow. The bar, pie, line and area methods I am looking at all hand their data to this one method, so the limit belongs there and not in each public method.

Take six values, 40, 30, 20, 5, 3 and 2, labelled A to F, with ItemsToShow set to 3. The present loop writes six points, A to F, exactly as if the field had never been set. With the limit honoured it writes A with 40, B with 30 and C with 20, then stops.

That alone is right for a column chart where the reader only wants the leading items, but it misleads in a pie. The three slices add up to 90 instead of 100, so A looks like about 44 percent of the whole when it is really 40. For that reason I want a second option, ShowRemainder, which adds a fourth point labelled Other with a value of 5 + 3 + 2, that is 10. The total is 100 again and A goes back to its true 40 percent.

I keep ShowRemainder off by default. A caller who asks for three items then gets three points, which is the most literal reading of the field, and an extra point appears only when somebody asks for it. The label is a separate field, RemainderLabel, because the text ends up in front of users and a page may need another word or another language. It is a plain public field with a default, like the settings around it.

Summing is not sensible for every kind of series. On a line or an area, the points normally follow one another along the axis, often in time, and a final point holding the sum of everything after the cut would show up as a spike that is not in the data. So AddLineSeries and AddAreaSeries opt out and are only cut. I do this with a four-argument form of AddBarSeriesBase that takes a canSum flag, while the three-argument form passes true. The calls that stay with three arguments therefore need no change.

I considered having callers trim their own lists before adding a series. That works for the plain cut, but the field would stay dead, and every page wanting an Other point would have to build an extra element of its own type T just to carry a sum. The helper already has yField and can add up doubles without knowing anything about T, so it is the better place for this.

I also considered sorting inside the helper so that the largest values are always kept. I decide against it. Labels are matched to points by position, and only the first series gets them, so reordering one series by its own values would put its points under the wrong labels. The limit counts from the start of the list as given, and the comment on ItemsToShow tells callers to sort first if that is what they want.

Several series on one chart have to stay aligned. Each series is cut at the same index, and its summed point comes directly after the last point kept, so in lists of equal length the sums share one position. If a second series holds 4, 3, 2, 1, 1 and 1, it gives 4, 3, 2 and then 3, with no AxisLabel on that last point, because later series already rely on the first one for labels. If the lists differ in length, a short series simply has no summed point, which is honest since nothing was left out of it.

The order of calls matters. The fields are read while a series is being added, not when the chart is rendered, because the points are turned into text straight away. Setting ItemsToShow after the first series would leave that series uncut and trim only the later ones. I state this in the comment rather than postponing the work, since storing the data until rendering would be a much larger change for little gain.

At the edges, a list with exactly ItemsToShow elements never reaches the new branch, so no summed point is written, not even one with a value of zero. I track this with hasRemainder instead of testing whether the sum is non-zero, because left-out values such as 5 and -5 add up to 0 and should still be represented. A limit of zero or less writes none of the individual points; with ShowRemainder on, the chart is then reduced to a single total. One element past the limit is summed like any other, so it appears as Other under its own value.

When nothing has to be summed, the loop can break as soon as the limit is reached, so a long or lazily produced list is not read to the end. When a sum is wanted, the rest must be read, and yField is called once for each remaining element, just as it is today. With the default of Int32.MaxValue no realistic list reaches the limit, and the branch that writes ordinary points keeps its text, so existing charts come out the same.

The one group that will see a difference is callers that already set ItemsToShow and have been getting full charts. The report rendering code sets things like Interval, YAxisTitle and threeD on this helper, and I know of no use of ItemsToShow there, but other pages still have to be checked. Anyone who did set it was presumably asking for the cut, so I take the change as intended.

Tests can work on the text from CombineLines, given a request context with a session, since the chart size probably comes from there. They should pin the six-value example in three forms: default limit with six points, limit 3 with three points, and limit 3 with ShowRemainder giving a fourth point of 10 labelled Other. I would add a list of exactly three elements with no extra point, a second series whose summed point has no label, and a line series that is cut but never summed even with ShowRemainder on.

@@ -33,9 +33,24 @@
         public bool Visible = true;
 
         /// <summary>
-        /// Not read anywhere in this class, so it does not limit the number of points.
+        /// Largest number of points written for each series, counted from the start of its list, so
+        /// sort the data first if the largest values should be kept. Zero or less writes none of them.
+        /// It is read while a series is being added, so set it before adding the first one.
         /// </summary>
         public int ItemsToShow = Int32.MaxValue;
+
+        /// <summary>
+        /// When true, a series that is cut short by ItemsToShow gets one more point that holds the
+        /// sum of all the values left out. When false, those values are simply not shown.
+        /// Line and area series never get this point, as the sum would look like a spike in them.
+        /// Like ItemsToShow, set it before adding the first series.
+        /// </summary>
+        public bool ShowRemainder = false;
+
+        /// <summary>
+        /// Axis label of the point that ShowRemainder adds.
+        /// </summary>
+        public string RemainderLabel = "Other";
 
         private int SeriesCount = 0;
 
@@ -253,7 +268,10 @@
         /// Typical chart requires one series for each legend item (ex: 5 separate series for a Pie Chart with 5 slices)
         /// </summary>
         /// <typeparam name="T">Each list you add series for must be of the same kind T</typeparam>
-        /// <param name="dt">List of data that you want to display</param>
+        /// <param name="dt">
+        /// List of data that you want to display; only the first ItemsToShow items get a bar of their own,
+        /// and the rest are dropped or, with ShowRemainder, summed into one last bar
+        /// </param>
         /// <param name="name">What you want to call this series</param>
         /// <param name="yField">Lambda method that will return the double value that will be your height of each bar from the values in your data (i.e. T is a list of Employee class, this lambda would return the Age field from Employee)</param>
         public void AddBarSeries<T>(IEnumerable<T> dt, string name, Func<T, double> yField)
@@ -263,6 +281,11 @@
             Lines.Add("</vc:DataSeries>");
         }
 
+        /// <summary>
+        /// Adds a pie with one slice for each item.
+        /// If ItemsToShow cuts the list short, turn on ShowRemainder as well; otherwise the slices that
+        /// are left fill the whole pie and each looks like a larger share than it is.
+        /// </summary>
         public void AddPie<T>(IEnumerable<T> dt, string name, Func<T, double> yField)
         {
             Lines.Add("<vc:DataSeries BorderThickness=\"0\" ZIndex=\"0\" StartAngle=\"0\" LabelEnabled=\"False\" LabelText=\"#AxisLabel\" ShadowEnabled=\"True\" Opacity=\"0.9\" Bevel=\"True\" Name=\"" + name.Replace("\"", @"\""") + "\" RenderAs=\"Pie\">");
@@ -280,30 +303,64 @@
             EnableLegend = false;
         }
 
+        /// <summary>
+        /// Adds a line with one point for each item.
+        /// The line ends after ItemsToShow points; ShowRemainder has no effect on it.
+        /// </summary>
         public void AddLineSeries<T>(IEnumerable<T> dt, string name, Func<T, double> yField)
         {
             Lines.Add("<vc:DataSeries Name=\"" + name.Replace("\"", @"\""") + "\" RenderAs=\"Line\">");
-            AddBarSeriesBase(dt, name, yField);
-            Lines.Add("</vc:DataSeries>");
-        }
-
+            AddBarSeriesBase(dt, name, yField, false);
+            Lines.Add("</vc:DataSeries>");
+        }
+
+        /// <summary>
+        /// Adds an area with one point for each item.
+        /// The area ends after ItemsToShow points; ShowRemainder has no effect on it.
+        /// </summary>
         public void AddAreaSeries<T>(IEnumerable<T> dt, string name, Func<T, double> yField)
         {
             Lines.Add("<vc:DataSeries Name=\"" + name.Replace("\"", @"\""") + "\" RenderAs=\"Area\">");
-            AddBarSeriesBase(dt, name, yField);
+            AddBarSeriesBase(dt, name, yField, false);
             Lines.Add("</vc:DataSeries>");
         }
 
         private void AddBarSeriesBase<T>(IEnumerable<T> dt, string name, Func<T, double> yField)
+        {
+            AddBarSeriesBase(dt, name, yField, true);
+        }
+
+        /// <summary>
+        /// Writes the data points of one series, at most ItemsToShow of them, followed by the summed
+        /// point if ShowRemainder asks for it.
+        /// </summary>
+        /// <param name="canSum">False for kinds of series where a sum of several items makes no sense</param>
+        private void AddBarSeriesBase<T>(IEnumerable<T> dt, string name, Func<T, double> yField, bool canSum)
         {
             // Only the first series added gets axis labels; later series rely on the matching
             // point positions.
             SeriesCount++;
             int i = 0;
 
+            bool sumRemainder = ShowRemainder && canSum;
+            // Kept apart from the sum, because values that were left out can add up to zero.
+            bool hasRemainder = false;
+            double remainder = 0;
+
             //add the data points to each bar
             foreach (T a in dt)
             {
+                if (i >= ItemsToShow)
+                {
+                    // Without a sum to build there is no need to read the rest of the list.
+                    if (!sumRemainder)
+                        break;
+
+                    remainder += yField(a);
+                    hasRemainder = true;
+                    continue;
+                }
+
                 // Points past the end of the label list are written without an AxisLabel.
                 if (SeriesCount == 1 && XAxisLabels.Count > i)
                     Lines.Add(@"<vc:DataPoint AxisLabel=""" + XAxisLabels[i] + @""" YValue=""" + yField(a) + @"""/>");
@@ -312,6 +369,16 @@
 
                 i++;
             }
+
+            // The summed point follows the last point shown, so it has the same position in every
+            // series that was cut short.
+            if (hasRemainder)
+            {
+                if (SeriesCount == 1)
+                    Lines.Add(@"<vc:DataPoint AxisLabel=""" + RemainderLabel + @""" YValue=""" + remainder + @"""/>");
+                else
+                    Lines.Add(@"<vc:DataPoint YValue=""" + remainder + @"""/>");
+            }
         }
 
         #endregion
